Opening a panel tab from the node tree view means right-clicking the one section button that belongs to it. Nothing lists all the panels, so nobody can see at a glance which tabs already exist and which would be created.

Right-clicking the node tree panel anywhere that has no menu of its own should offer every panel in one menu, with the same Create or Show wording and action as the section buttons. The wording must follow tabs as they open and close, and a section whose button is hidden should not appear. The section buttons' own menus stay as they are.

The view already knows which panels exist. CreateContextFlyout keeps one MenuFlyoutItem per panel key in _contextMenuList, and its last loop asks vm.NodeTrees.ContainsKey(key) to choose between the Create and Show wording. That knowledge only reaches the user one button at a time, because each item hangs on the flyout of its own section button. To find out whether the Paths tab exists, the user has to right-click that particular button.

The root grid is a natural home for a complete list. The view has a _grdRoot field, and a context flyout on that grid covers the whole panel. In Avalonia the context request bubbles from the control under the pointer, and a control that shows its own flyout marks the request as handled. A right-click on a section button therefore still opens that button's menu, and only a request that nobody below has handled reaches the grid.

I could instead add the other panels to every section flyout. That would make each short menu long, repeat the same entries on every button, and change lists that other code may inspect. The section flyouts hold a List<MenuFlyoutItem> that the float loop casts back to that type, so a submenu entry of another type would not fit there either. A separate flyout leaves those menus alone.

The existing items cannot simply be placed in a second flyout. A MenuFlyoutItem is a control, and a control has one parent at a time. The overview therefore needs its own items, and I copy Text, Command and CommandParameter from the matching entry in _contextMenuList. Copying means that the wording and the action are defined once, and an overview entry cannot drift from the entry on the button.

Because there are now two items per key, the label update has to reach both. UpdateContextMenuItem currently rewrites only _contextMenuList[key].Text. I move the verb replacement into a small helper, SetPanelVerb, and call it for whichever of the two dictionaries holds the key. The public signature, including the isShow default, does not change, which matters because the main window view model calls the method through Instance with the id of a dockable.

That id comes from args.Dockable?.Id, so it can be null, and it can also belong to a dockable that is not a node panel. Today the key != null && ContainsKey check ignores both cases. The new body returns early on null, because TryGetValue would throw for a null key, and a failed TryGetValue covers an unknown key. Both cases still do nothing.

Take the key "Paths" with isShow true while its item reads "Create 'Paths' Tab". Under the present lines the button's item becomes "Show 'Paths' Tab", and that is the only text that changes. Under the new lines the button's item changes in the same way, and the overview item for "Paths" also becomes "Show 'Paths' Tab". When the tab closes and isShow is false, both go back to "Create 'Paths' Tab".

The order inside CreateContextFlyout matters. The overview has to be built after _contextMenuList is filled, because it reads from it, and before the final loop over the keys, because that loop sets the initial wording. Placed there, the loop needs no change, since UpdateContextMenuItem now covers both items. If "UCS" is already in vm.NodeTrees at that moment, its item on the button and its item in the overview both start with the Show wording.

A section button may be hidden, and the overview should not offer a panel whose button the user does not get. I store the button beside each overview item and copy button.IsVisible when the item is built. Visibility can change later, so the flyout's Opened handler copies it again for every entry. Binding each item to its button would also work, but a rebuild would then leave subscriptions from the old items on long-lived buttons. Reading the value on opening avoids that.

This check reads the button's own IsVisible, not whether all of its ancestors are visible. If a container around the buttons is collapsed, the entries stay in the menu. I think that is the better result, because a collapsed toolbar is not the same as a section that is switched off, and IsEffectivelyVisible would mix the two.

CreateContextFlyout can run more than once: OnLoaded is one trigger, and NodeTreeViewModel calls it as well. CreateOverviewFlyout therefore clears its dictionary first, so that Add cannot meet a duplicate key, and puts a new flyout on the grid each time. The items then carry the commands of the current view model. The early returns for a missing NodeTreeViewModel and for Standard or below come before all of this, so they apply to the overview as well, and both dictionaries keep their earlier content in that case.

Two details concern the grid itself. The markup might already give it a context flyout, so I remember the one created here in _overviewFlyout and leave any other flyout untouched. In that case the overview dictionary stays empty and the button menus carry on alone. Also, an Avalonia panel without a background is not hit-tested in the gaps between its children, so a right-click there would never reach it. Setting Brushes.Transparent only when Background is null fixes that without changing how the panel looks, and it needs the Avalonia.Media namespace.

One consequence is worth knowing. A tree row or other child that has no context menu of its own now lets the request through to the grid, so the overview opens there. The task wants exactly that, but it still has to be checked that no child relies on the request going unhandled. Left clicks on children are not affected by the context flyout.

A UI test should load the view with a version above Standard and check that the root grid's flyout holds one item per panel key, with the same Text and CommandParameter as the item on the button. It should then call UpdateContextMenuItem for one key with true and with false and compare both texts, and call it with null and with an unknown key to confirm that nothing changes. A second call to CreateContextFlyout should give the same number of items rather than throw. Finally, hiding a section button and opening the overview should hide that entry only, and showing the button again should bring the entry back the next time the menu opens.

@@ -3,8 +3,9 @@
  * step with which panels exist. Once the view is loaded, CreateContextFlyout reads the
  * NodeTreeViewModel from DataContext, makes one menu item per panel key wired to NewPanelCommand,
  * and hangs each item on its button's flyout. It then adds float items to ten of those flyouts and
- * labels each panel item by whether vm.NodeTrees holds its key. UpdateContextMenuItem is public,
- * reachable through the static Instance, and flips a label between Create and Show. The
+ * puts an overview menu with a second item for every panel key on the root grid, and labels each
+ * panel item by whether vm.NodeTrees holds its key. UpdateContextMenuItem is public, reachable
+ * through the static Instance, and flips a panel's labels between Create and Show. The
  * MoreOptionMenu handlers set a flag on the item bound to whichever button opened the menu.
  */
 using elvezo.Converters;
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using FluentAvalonia.UI.Controls;
 using System;
@@ -38,6 +40,18 @@
     /// </summary>
     private Dictionary<string, MenuFlyoutItem> _contextMenuList = new();
 
+    /// <summary>
+    /// Maps a panel key to its item in the overview menu on grdRoot, together with the section
+    /// button that decides whether the item is visible. The items are separate from those in
+    /// _contextMenuList because one control cannot sit in two flyouts.
+    /// </summary>
+    private Dictionary<string, (Button Button, MenuFlyoutItem Item)> _overviewMenuList = new();
+
+    /// <summary>
+    /// The overview menu this view last put on grdRoot, or null while none has been built.
+    /// </summary>
+    private FAMenuFlyout _overviewFlyout;
+
     public NodeTreeView()
     {
         InitializeComponent();
@@ -64,7 +78,7 @@
     public void CreateContextFlyout()
     {
         // Without a NodeTreeViewModel, or at Standard version or below, no flyouts are built, and
-        // the dictionary keeps whatever an earlier call left in it (empty on first load).
+        // both dictionaries keep whatever an earlier call left in them (empty on first load).
         if (this.DataContext is not NodeTreeViewModel vm) return;
         if (vm.Version <= elvezo.Model.Enum.VersionControl.Standard) return;
 
@@ -250,6 +264,9 @@
             (btnFavorite, "FavoriteSearches", "Favorites"), (btnRecent, "RecentSearches", "Recents"), (btnHistory, "History", "History"),
             (btnPath, "Paths", "Paths"), (btnXfer, "Xfers", "Xfers") })
             ((List<MenuFlyoutItem>)((FAMenuFlyout)button.ContextFlyout).ItemsSource).Add(new MenuFlyoutItem { Text = $"Float '{name}' Panel", Command = vm.FloatPanelCommand, CommandParameter = key });
+        // The overview copies its items from _contextMenuList, and the loop below labels both sets,
+        // so it has to be built at this point.
+        CreateOverviewFlyout();
         // A key present in vm.NodeTrees gets the "Show" wording, an absent one the "Create" wording.
         foreach (var key in _contextMenuList.Keys)
         {
@@ -259,23 +276,86 @@
         }
     }
 
+    /// <summary>
+    /// Puts a menu with one item for every panel on the root grid. It opens wherever the control
+    /// under the pointer has no context menu of its own.
+    /// </summary>
+    private void CreateOverviewFlyout()
+    {
+        _overviewMenuList.Clear();
+        // A context flyout on the grid that was not created here is left in place.
+        if (_grdRoot == null) return;
+        if (_grdRoot.ContextFlyout != null && _grdRoot.ContextFlyout != _overviewFlyout) return;
+
+        var items = new List<MenuFlyoutItem>();
+        foreach (var (button, key) in new (Button, string)[]
+        {
+            (btnImport, "Imports"),
+            (btnGroup, "Groups"),
+            (btnCloudPack, "CloudPacks"),
+            (btnCategory, "UCS"),
+            (btnCollection, "Collections"),
+            (btnFavorite, "FavoriteSearches"),
+            (btnRecent, "RecentSearches"),
+            (btnHistory, "History"),
+            (btnPath, "Paths"),
+            (btnXfer, "Xfers"),
+            (btnWwise, "Wwise"),
+            (btnModule, "Modules"),
+            (btnStore, "Stores"),
+        })
+        {
+            var source = _contextMenuList[key];
+            var item = new MenuFlyoutItem()
+            {
+                Text = source.Text,
+                Command = source.Command,
+                CommandParameter = source.CommandParameter,
+                IsVisible = button.IsVisible,
+            };
+            _overviewMenuList.Add(key, (button, item));
+            items.Add(item);
+        }
+
+        _overviewFlyout = new FAMenuFlyout()
+        {
+            ItemsSource = items,
+        };
+        _overviewFlyout.Opened += _overviewFlyout_Opened;
+        _grdRoot.ContextFlyout = _overviewFlyout;
+
+        // Without a background the gaps between the grid's children are not hit-tested, and a
+        // right-click there would not reach the grid.
+        _grdRoot.Background ??= Brushes.Transparent;
+    }
+
     public void UpdateContextMenuItem(string key, bool isShow = true)
     {
         // Null or unknown keys are ignored, so calling this before any flyouts have been built
         // does nothing.
-        if (key != null && _contextMenuList.ContainsKey(key))
-        {
-            if (isShow)
-            {
-                // Replace swaps only the verb, and an item that already reads Show has no "Create"
-                // left to replace, so repeated calls leave the text unchanged.
-                _contextMenuList[key].Text = _contextMenuList[key].Text.Replace("Create", "Show");
-            }
-            else
-            {
-                // For example, this turns "Show 'Paths' Tab" back into "Create 'Paths' Tab".
-                _contextMenuList[key].Text = _contextMenuList[key].Text.Replace("Show", "Create");
-            }
+        if (key == null) return;
+        if (_contextMenuList.TryGetValue(key, out var item))
+        {
+            SetPanelVerb(item, isShow);
+        }
+        if (_overviewMenuList.TryGetValue(key, out var overview))
+        {
+            SetPanelVerb(overview.Item, isShow);
+        }
+    }
+
+    private static void SetPanelVerb(MenuFlyoutItem item, bool isShow)
+    {
+        if (isShow)
+        {
+            // Replace swaps only the verb, and an item that already reads Show has no "Create"
+            // left to replace, so repeated calls leave the text unchanged.
+            item.Text = item.Text.Replace("Create", "Show");
+        }
+        else
+        {
+            // For example, this turns "Show 'Paths' Tab" back into "Create 'Paths' Tab".
+            item.Text = item.Text.Replace("Show", "Create");
         }
     }
 
@@ -293,6 +373,16 @@
     }
 
     #endregion
+
+    private void _overviewFlyout_Opened(object? sender, EventArgs e)
+    {
+        // Section buttons can be hidden or shown after the menu was built, so each item takes over
+        // the current visibility of its button every time the menu opens.
+        foreach (var (button, item) in _overviewMenuList.Values)
+        {
+            item.IsVisible = button.IsVisible;
+        }
+    }
 
     private void MoreOptionMenu_Opened(object? sender, EventArgs e)
     {
